Several checks in the project sync tests say nothing useful when they fail. Compound conditions such as "new folder exists and old folder is gone" fold into one true/false assertion, so a failure gives "Expected True, Actual False" and no hint of which half broke or what is on disk. One wait calls `Single()` inside its predicate, so a duplicate cloud project turns into a bare sequence exception or a timeout. A missing renamed folder makes `Directory.GetFiles` throw instead of failing an assertion. These failures should name what is actually present locally or in the cloud, and no check may become weaker.

These tests check that renames travel between the cloud and the local vault. Most of their final checks are filesystem conditions, and several of them fold two facts into one boolean. In the one-way test, `Assert.True(File.Exists(h.LocalPath("/b.txt")) && !File.Exists(h.LocalPath("/a.txt")))` can fail for two different reasons. Either the rename never happened, or the controller made the new file and left the old one in place. The second reason is a duplicate upload or download, which is a very different bug. xUnit reports both as the same "Expected: True, Actual: False". The folder check below it and the restart check at the end of the cloud-rename test have the same problem.

The remedy that fits the file is to split each compound condition into an `Assert.True` for the new name and an `Assert.False` for the old one. Each gets a message that lists what the relevant folder holds. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry that text into the failure. Every check stays exactly as strict, because `a && !b` is the same as asserting `a` and then `!b`, and the only difference is which one is reported.

To build those messages I add one small private static helper next to `Metadata`. It takes a path and returns either "<path> holds [entry, entry]" or "<path> does not exist". It uses only `Directory.Exists`, `Directory.GetFileSystemEntries`, `Path.GetFileName` and `string.Join`. The file already uses `Directory`, `Path` and LINQ `Select` without explicit usings, so implicit usings are on and no import is needed. Without the helper, every message would repeat the same expression. I keep it a plain static method in the style of `Metadata`.

For the one-way test, the folder to describe is the vault root. I take it as `Path.GetDirectoryName(h.LocalPath("/b.txt"))`. That gives a real directory whatever `LocalPath` does with a bare "/", which I do not want to rely on.

The local-rename test has a different weakness. Its wait predicate is `(await h.CloudProjectsAsync()).Single().Title == "Final Title"`. If the controller wrongly creates a second project for the moved folder, `Single()` throws inside the predicate. Depending on how `WaitUntilAsync` treats exceptions, the failure is probably either a raw "Sequence contains more than one element" or a timeout labelled "cloud project renamed". Neither says that a duplicate was made. The comment right after says the rename must change the existing project and not add one, which is the fact that matters.

I change the wait to `Any(p => p.Title == "Final Title")`, so it finishes as soon as the renamed project shows up. Afterwards I assert the count, with a message listing every title, and add an assertion that the single remaining project has the id of the one created at the start. The check becomes sharper, because a rename that replaced the project with a new one of the same title now fails too. A duplicate is reported with its names, for example "expected one cloud project, found: Working Title, Final Title". Under the present lines, the same situation gives only the sequence exception or the wait timeout.

The test where a file is renamed together with its project has a related trap. `Directory.GetFiles(h.LocalPath("/Screenplays/Shorts2"), "*.fdx")` throws `DirectoryNotFoundException` when the project rename was not applied. The test then dies with an exception pointing at a path, not with a failed assertion. I put an `Assert.True(Directory.Exists(...Shorts2))` before it, and give the existing `Assert.False` for the old `Shorts` folder a message. Both messages describe `/Screenplays`, so a failure shows whether the folder is still "Shorts", is "Shorts2", or both exist. The later check that `LastSuccessfulCloudSync` moves forward gets a message giving the earlier value, so a stalled scan is reported as such. I leave its type alone and just interpolate it.

Here is an example. Suppose the restart in the cloud-rename test leaves the folder named "Act". Today that gives "Assert.True() Failure / Expected: True / Actual: False". With the new lines it says "folder not renamed to One: …/Act One holds [Act, …]". The first half is already the failing assertion, so the reader knows the rename did not run at all. If instead both "One" and "Act" exist, the first assertion passes and the second fails with "old folder Act left behind", and the listing shows both entries. Today that case looks exactly like the first one.

I leave the `IsSuccess` checks on the cloud rename calls unchanged. Nothing in the file shows which other members the result type has, so I cannot name its error safely. I also leave the `WaitUntilAsync` labels as they are, since they belong to the harness.

No names used by other code change. Every assertion that exists today still runs with the same condition, and only messages, one extra id check and one folder existence check are added.

@@ -17,6 +17,15 @@
     /// </summary>
     private static string Metadata(string id, string title, string description)
         => JsonSerializer.Serialize(new ProjectMetadata { Id = id, Title = title, Description = description, Genre = "Drama" });
+
+    /// <summary>
+    /// Names what a local folder holds, for assertion messages, so a failed rename check shows
+    /// whether the old name, the new name, both or neither are on disk.
+    /// </summary>
+    private static string DescribeFolder(string path)
+        => Directory.Exists(path)
+            ? $"{path} holds [{string.Join(", ", Directory.GetFileSystemEntries(path).Select(Path.GetFileName))}]"
+            : $"{path} does not exist";
 
     [Fact]
     public async Task E7_NestedLocalFoldersBecomeNestedCloudProjectsWithTheirMetadata()
@@ -105,9 +114,13 @@
 
         Directory.Move(h.LocalPath("/Working Title"), h.LocalPath("/Final Title"));
 
-        await SyncHarness.WaitUntilAsync(async () => (await h.CloudProjectsAsync()).Single().Title == "Final Title", "cloud project renamed");
-        // The rename must change the existing project, not add one.
-        Assert.Single(await h.CloudProjectsAsync());
+        await SyncHarness.WaitUntilAsync(async () => (await h.CloudProjectsAsync()).Any(p => p.Title == "Final Title"), "cloud project renamed");
+        // The rename must change the existing project, not add one. The count is checked after
+        // the wait so a duplicate is reported with every title, not as an exception thrown
+        // inside the wait.
+        var projects = await h.CloudProjectsAsync();
+        Assert.True(projects.Count == 1, $"expected one cloud project, found: {string.Join(", ", projects.Select(p => p.Title))}");
+        Assert.Equal(project.Id, projects.Single().Id);
     }
 
     [Fact]
@@ -135,7 +148,8 @@
         // StartAsync finishes its first scan before returning, so the folder is already renamed
         // with no wait.
         await controller.StartAsync();
-        Assert.True(Directory.Exists(h.LocalPath("/Act One/One")) && !Directory.Exists(h.LocalPath("/Act One/Act")));
+        Assert.True(Directory.Exists(h.LocalPath("/Act One/One")), $"folder not renamed to One: {DescribeFolder(h.LocalPath("/Act One"))}");
+        Assert.False(Directory.Exists(h.LocalPath("/Act One/Act")), $"old folder Act left behind: {DescribeFolder(h.LocalPath("/Act One"))}");
     }
 
     [Fact]
@@ -155,7 +169,10 @@
         await controller.TriggerCloudScanAsync();
         await Task.Delay(1000);
 
-        Assert.False(Directory.Exists(h.LocalPath("/Screenplays/Shorts")));
+        Assert.False(Directory.Exists(h.LocalPath("/Screenplays/Shorts")), $"old folder Shorts left behind: {DescribeFolder(h.LocalPath("/Screenplays"))}");
+        // GetFiles throws when the renamed folder is missing, so its existence is asserted first to
+        // report what the scan left instead.
+        Assert.True(Directory.Exists(h.LocalPath("/Screenplays/Shorts2")), $"folder not renamed to Shorts2: {DescribeFolder(h.LocalPath("/Screenplays"))}");
         Assert.Equal(new[] { "short-one.fdx" }, Directory.GetFiles(h.LocalPath("/Screenplays/Shorts2"), "*.fdx").Select(Path.GetFileName));
 
         // A new local file under the old name is left beside the renamed one, and scans go on.
@@ -165,7 +182,7 @@
         var lastSync = controller.CloudScanner.LastSuccessfulCloudSync;
         await controller.TriggerCloudScanAsync();
 
-        Assert.True(controller.CloudScanner.LastSuccessfulCloudSync > lastSync);
+        Assert.True(controller.CloudScanner.LastSuccessfulCloudSync > lastSync, $"cloud scan did not complete: last successful sync stayed at {lastSync}");
         Assert.Equal("another draft", File.ReadAllText(h.LocalPath("/Screenplays/Shorts2/short1.fdx")));
     }
 
@@ -187,8 +204,11 @@
 
         var controller = await h.StartControllerAsync();
 
-        Assert.True(File.Exists(h.LocalPath("/b.txt")) && !File.Exists(h.LocalPath("/a.txt")));
-        Assert.True(Directory.Exists(h.LocalPath("/Final")) && !Directory.Exists(h.LocalPath("/Draft")));
+        var root = Path.GetDirectoryName(h.LocalPath("/b.txt"))!;
+        Assert.True(File.Exists(h.LocalPath("/b.txt")), $"a.txt not renamed to b.txt: {DescribeFolder(root)}");
+        Assert.False(File.Exists(h.LocalPath("/a.txt")), $"a.txt left beside b.txt: {DescribeFolder(root)}");
+        Assert.True(Directory.Exists(h.LocalPath("/Final")), $"folder not renamed to Final: {DescribeFolder(root)}");
+        Assert.False(Directory.Exists(h.LocalPath("/Draft")), $"old folder Draft left behind: {DescribeFolder(root)}");
         Assert.Equal(new[] { "Final" }, (await h.CloudProjectsAsync()).Select(p => p.Title));
         // The moved folder is scanned under its new name.
         Assert.Equal(0, controller.LocalScanner.ErrorsEncountered);
